The tests for the 销货成本明细 window leave gaps. The dialog test is named as if Word keeps the form open, but it only checks that DialogResult stays None, not that the window is still shown. Nothing covers Word on a modeless window, where a stray Close would dispose the form. The modeless Exit test never checks that the form has left the application's open forms. Choosing the already-chosen format is never tried. Each end of the date range is never shown to be set on its own. A misspelt or duplicated control name fails with a bare index error.

The tests drive the form only through controls found by name. They build FrmCostList, show it modeless or as a dialog, and check the starting title, the format radio buttons, the date pickers, the company boxes and the Exit and Word buttons. These are the form's own jobs. The gaps are in how thoroughly each one is checked, not in which jobs are covered.

I start with the lookup helper. Find calls form.Controls.Find(name, true) and takes [0]. Its comment admits that this throws when no control has the name. The exception is an IndexOutOfRangeException that does not mention the name. A worse case is a name that matches two controls in different containers. That passes silently, and the test acts on whichever one comes first. I want the helper to demand exactly one match and to fail with a message that names the control and the count. "btnWrod" would then fail with "btnWrod matches 0 controls" instead of an index error. I use Assert.True with a message because xunit already supplies it and it lets me put the name in the text. Assert.Single would also catch both cases, but its message does not say which name was wrong. The comment above the lookup has to change with it, because it describes the [0] behaviour.

The biggest hole is the Word button. In the dialog test, the Shown handler clicks btnWord, records form.DialogResult, then clicks btnExit. Today it only proves that Word leaves DialogResult at None. The method name also promises that Word keeps the dialog open, and a handler could hide the form while leaving DialogResult alone. So I also record form.Visible right after the Word click and assert that it was true. The flag starts false, just as afterWord starts at Abort, so a handler that never runs cannot pass by accident.

The modeless case has no coverage at all. In a modeless window a Word handler that ends with Close() would dispose the form. Those are exactly the lines ExitDisposesModelessFormAndItsControls relies on for Exit. I add a test that shows the form, clicks Word, and pumps messages. It then checks that the form is not disposed, is still visible, is still among the open forms, and still has the title 销货成本明细. Finally it clicks Exit and expects the form to be disposed and gone from the open forms. This also shows that Exit still works after an export. The dialog test already clicks Word from inside Shown and goes straight on to Exit, so the Word handler does not block. That makes the modeless test safe to run. If Word did unexpectedly leave the form alive after Exit, or Exit failed, a finally block disposes it. That way one failure cannot leave a window behind for the next test.

For the "open forms" checks I need a way to ask whether a form is still registered. Application.OpenForms is a FormCollection. The file has no System.Linq import, so I loop over it with foreach and compare references in a small private static helper next to Find. This keeps the asserts readable and needs no new using.

The modeless Exit test checks that the form and three of its controls are disposed. It does not check that the form is gone from Application.OpenForms, which is where a form lingers if it is only hidden. I look up btnWord alongside the other controls and assert IsOpen(form) before the click. The before-check matters: without it, a false afterwards could just mean the lookup never worked. After the click I assert that the form is no longer open and that the Word button was disposed with the rest.

For the format radio buttons, the test switches from bill to product and back. It never clicks the choice that is already checked. With AutoCheck radio buttons a repeat click should leave the state alone. A handler that toggles or resets the format on every click would break that. So after the final switch back to bill I click byBill once more and expect byBill.Checked to stay true and byProduct.Checked to stay false. Today the test ends with byBill checked, and with the extra click it must still end that way.

The date test confirms that both pickers show a check box and start unchecked, so the range is open at both ends. It never shows that the two ends can be closed separately. I add a test that checks dtStart and expects dtEnd to stay unchecked. It then checks dtEnd and unchecks dtStart, and expects only dtEnd to remain checked. Starting from both unchecked, the first step should give true and false and the second false and true. The form probably has no handler that ties the two pickers together, since the existing test treats each end as independent. That still has to be checked against the form. If such a link exists, this test fails, and that is worth knowing. The test does not show the form. It sets Checked directly, which DateTimePicker accepts before its handle exists, the same way the existing date test reads Checked without showing.

I consider checking the company boxes further, for example by typing into them. ReadOnly is already asserted, and going through keyboard input would only test WinForms itself. The existing check is enough there.

Another option is to reopen a closed dialog to show that Exit in modal mode leaves the form reusable. Shown fires only the first time a form is displayed, so a second ShowDialog would never get its Exit click and would hang. The existing asserts that the dialog is neither disposed nor visible already pin down that difference from the modeless path, so I leave it.

No existing assertion is weakened or dropped. Every control name used is one the file already looks up: ikRadioButton1 and 2, dtStart, dtEnd, txtCoNo, txtCoName, ikGradualLabel1, cbType1, btnExit and btnWord. The new code sticks to fully qualified System.Windows.Forms types and the file's tab indentation, and calls only xunit and WinForms members the file already relies on, plus Application.OpenForms from the same library.

@@ -16,9 +16,23 @@
 	{
 		private static T Find<T>(System.Windows.Forms.Form form, string name) where T : System.Windows.Forms.Control
 		{
-			// The true flag searches every nested container, and [0] throws if no control has that
-			// name.
-			return (T)form.Controls.Find(name, true)[0];
+			// The true flag searches every nested container. The name must match exactly one
+			// control, and the failure message names the control and how many matched.
+			System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length == 1, name + " matches " + found.Length + " controls");
+			return (T)found[0];
+		}
+
+		private static bool IsOpen(System.Windows.Forms.Form form)
+		{
+			foreach (System.Windows.Forms.Form open in Application.OpenForms)
+			{
+				if (open == form)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[Fact]
@@ -44,6 +58,11 @@
 				byBill.PerformClick();
 				Assert.True(byBill.Checked);
 				Assert.False(byProduct.Checked);
+
+				// Clicking the format that is already chosen keeps it chosen.
+				byBill.PerformClick();
+				Assert.True(byBill.Checked);
+				Assert.False(byProduct.Checked);
 			}
 		}
 
@@ -65,6 +84,25 @@
 		}
 
 		[Fact]
+		public void EachEndOfDateRangeClosesOnItsOwn()
+		{
+			using (FrmCostList form = new FrmCostList())
+			{
+				System.Windows.Forms.DateTimePicker start = Find<System.Windows.Forms.DateTimePicker>(form, "dtStart");
+				System.Windows.Forms.DateTimePicker end = Find<System.Windows.Forms.DateTimePicker>(form, "dtEnd");
+
+				start.Checked = true;
+				Assert.True(start.Checked);
+				Assert.False(end.Checked);
+
+				end.Checked = true;
+				start.Checked = false;
+				Assert.False(start.Checked);
+				Assert.True(end.Checked);
+			}
+		}
+
+		[Fact]
 		public void ExitDisposesModelessFormAndItsControls()
 		{
 			// There is no using block, because clicking Exit is expected to dispose the form
@@ -75,6 +113,8 @@
 			System.Windows.Forms.Control title = Find<System.Windows.Forms.Control>(form, "ikGradualLabel1");
 			System.Windows.Forms.Control category = Find<System.Windows.Forms.Control>(form, "cbType1");
 			System.Windows.Forms.Button exit = Find<System.Windows.Forms.Button>(form, "btnExit");
+			System.Windows.Forms.Button word = Find<System.Windows.Forms.Button>(form, "btnWord");
+			Assert.True(IsOpen(form));
 
 			exit.PerformClick();
 
@@ -82,6 +122,40 @@
 			Assert.True(title.IsDisposed);
 			Assert.True(category.IsDisposed);
 			Assert.True(exit.IsDisposed);
+			Assert.True(word.IsDisposed);
+			Assert.False(IsOpen(form));
+		}
+
+		[Fact]
+		public void WordKeepsModelessFormOpenUntilExit()
+		{
+			FrmCostList form = new FrmCostList();
+			try
+			{
+				form.Show();
+				Application.DoEvents();
+
+				Find<System.Windows.Forms.Button>(form, "btnWord").PerformClick();
+				Application.DoEvents();
+
+				Assert.False(form.IsDisposed);
+				Assert.True(form.Visible);
+				Assert.True(IsOpen(form));
+				Assert.Equal("销货成本明细", form.Text);
+
+				Find<System.Windows.Forms.Button>(form, "btnExit").PerformClick();
+
+				Assert.True(form.IsDisposed);
+				Assert.False(IsOpen(form));
+			}
+			finally
+			{
+				// Exit should already have disposed the form; this only cleans up after a failure.
+				if (!form.IsDisposed)
+				{
+					form.Dispose();
+				}
+			}
 		}
 
 		[Fact]
@@ -91,16 +165,20 @@
 			{
 				// Abort is a starting value that the Word click must replace with None to pass.
 				DialogResult afterWord = DialogResult.Abort;
+				// False is a starting value that only a still-visible dialog after Word replaces.
+				bool visibleAfterWord = false;
 				// The clicks run from Shown, because ShowDialog blocks until the dialog closes.
 				form.Shown += delegate
 				{
 					Find<System.Windows.Forms.Button>(form, "btnWord").PerformClick();
 					afterWord = form.DialogResult;
+					visibleAfterWord = form.Visible;
 					Find<System.Windows.Forms.Button>(form, "btnExit").PerformClick();
 				};
 
 				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
 				Assert.Equal(DialogResult.None, afterWord);
+				Assert.True(visibleAfterWord);
 				// A closed modal dialog is only hidden, not disposed, and the using block disposes
 				// it afterwards.
 				Assert.False(form.IsDisposed);
